The open-menu gesture has no time limit on its second half. Once the palms have been held close for long enough, any later separation counts, so hands that drift slowly apart, or rest half apart for a minute and then move, still open the menu by accident. Make the spread one deliberate movement: hands that leave the close range must be fully apart within a limited time, one second by default, or the gesture starts over. The limit should be adjustable like the existing thresholds, and it should be possible to switch it off.

The gesture has two halves: hold the palms close, then spread them. The first half is timed, with HandsTogetherMilliseconds at 250 and a stopwatch behind it. The second half is only a distance test. Once the hold has succeeded, a gap below HandsSpreadApartDistance returns and leaves everything as it was, and a gap at or above it sets GestureWasPerformed. Nothing there measures how long the hands take to get from one distance to the other.

So a successful hold never goes stale while both hands stay in view. Somebody who rests their hands close for a moment has primed the menu, and any ordinary movement that later brings the gap to 0.3 completes the gesture. Menu reads GestureWasPerformed as part of its condition and calls Reset on the component, so a false positive here probably shows up as a menu nobody asked for.

What I want to limit is the movement, not the wait before it. Running a clock from the moment the hold succeeds would be the shortest solution, but it would punish a user who keeps the palms close for a few seconds and then opens them briskly. That is a perfectly clear gesture. The clock should therefore start when the gap first exceeds HandsTogetherDistance after a successful hold, and go back to zero if the hands come close again.

That needs a second stopwatch. Reusing vTogetherTimer would be possible, since its job is over once vTogetherSuccess is set, but one timer with two meanings depending on a flag is easy to break later. vSpreadTimer sits beside it, is created in the constructor in the same way, and is cleared in Reset, so every path that abandons the gesture also forgets a half-finished spread.

The limit is a public float like the other thresholds, HandsSpreadMilliseconds, with a default of 1000. Covering the stretch from 0.15 to 0.3 in a second is unhurried, yet slow drifting falls outside it. Ship adds this component from code, so it simply gets the default. Zero or a negative value turns the limit off, which gives a scene that depends on slow spreads a way back to an untimed second half.

Take a slow case with the default values. After a good hold the gap goes to 0.2, stays there for five seconds, and then reaches 0.31. Today every frame at 0.2 just returns, and the frame at 0.31 sets GestureWasPerformed to true. With the limit, the first frame at 0.2 starts the spread timer, and the first frame processed after more than 1000 ms calls Reset. By the time the gap is 0.31 the hold has been forgotten, so the gesture is not performed and the hands have to come together again.

Now a brisk case: the gap is 0.1 after the hold, then 0.22, then 0.32 some 200 ms later. Today that performs the gesture on the last frame, and it still does, because 200 is well under 1000. A jump from 0.1 straight to 0.35 between two frames also works: the timer starts in that same frame, the elapsed time is practically nothing, and the distance test passes at once.

The order of the checks matters. I test the time before the distance, so a spread that arrives at 0.3 too late is rejected even when no frame in between noticed the overrun. The comparison is strictly greater than, so exactly 1000 ms is still accepted and 1001 ms is not. That is the same sense in which the hold has to last longer than its own threshold.

A completed gesture needs care. GestureWasPerformed is documented to stay true until Reset runs, and with a timer running, hands that remain apart would pass the limit a second later and wipe the flag before Menu had acted on it. The spread step therefore returns immediately once the gesture has been performed. That also covers hands that come close again afterwards: the flag stays set, as it does now.

One unusual configuration behaves differently. If HandsSpreadApartDistance is set below HandsTogetherDistance, say 0.1 against 0.15, a gap of 0.12 completes the gesture today, whereas now the gap must exceed 0.15 first. A spread that ends inside the close range contradicts the idea of the gesture, so I accept that. Time is real time rather than counted frames, so frames that Update leaves early for some other reason probably still use up the allowance. For a limit on one movement that seems right.

Tests should pin the slow drift that no longer fires, the brisk spread that does, a return to the close range that restores the full allowance, the flag surviving well past the limit once set, and a limit of zero accepting a five-second spread. Since the class creates its own stopwatches, such tests probably need real waiting or a very small limit. The file's opening comment describes the spread without any time condition, so it has to gain the limit and the fact that a slow spread starts the gesture over.

@@ -1,8 +1,10 @@
 /*
  * Detects a two-hand gesture by polling the Leap device every frame: the palms must stay within
  * HandsTogetherDistance of each other horizontally for longer than HandsTogetherMilliseconds, then
- * spread past HandsSpreadApartDistance. GestureWasPerformed then stays true until Reset runs,
- * which also happens whenever fewer than two hands are seen.
+ * spread to at least HandsSpreadApartDistance. The spread is timed from the moment the palms leave
+ * the together range; if it takes longer than HandsSpreadMilliseconds, the gesture starts over.
+ * GestureWasPerformed then stays true until Reset runs, which also happens whenever fewer than two
+ * hands are seen.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +19,16 @@
         public float HandsTogetherDistance = 0.15f;
         public float HandsTogetherMilliseconds = 250;
         public float HandsSpreadApartDistance = 0.3f;
+        // Time allowed between the hands leaving the together range and being fully apart.
+        // Zero or less means there is no limit.
+        public float HandsSpreadMilliseconds = 1000;
 
         private readonly Controller vLeapControl;
 
         private readonly Stopwatch vTogetherTimer;
+
+        // Runs from the first frame in which hands that were held together have left that range.
+        private readonly Stopwatch vSpreadTimer;
 
         private bool vTogetherSuccess;
 
@@ -28,6 +36,7 @@
         {
             vLeapControl = new Controller();
             vTogetherTimer = new Stopwatch();
+            vSpreadTimer = new Stopwatch();
         }
 
         public bool GestureWasPerformed { get; set; }
@@ -35,6 +44,7 @@
         public void Reset()
         {
             vTogetherTimer.Reset();
+            vSpreadTimer.Reset();
             vTogetherSuccess = false;
             GestureWasPerformed = false;
         }
@@ -87,6 +97,38 @@
                 return;
             }
 
+            TrackSpread(deltaX);
+        }
+
+        // Follows hands that have been held together: they must get fully apart in time, or the
+        // whole gesture starts over.
+        private void TrackSpread(float deltaX)
+        {
+            // Once performed, the gesture stays performed until Reset, whatever the hands do.
+            if (GestureWasPerformed)
+            {
+                return;
+            }
+
+            // Hands that are still together, or back together, get the full time again.
+            if (deltaX <= HandsTogetherDistance)
+            {
+                vSpreadTimer.Reset();
+                return;
+            }
+
+            if (!vSpreadTimer.IsRunning)
+            {
+                vSpreadTimer.Start();
+            }
+
+            // Checked before the distance, so that a spread which ends too late does not count.
+            if (IsSpreadTooSlow())
+            {
+                Reset();
+                return;
+            }
+
             if (deltaX < HandsSpreadApartDistance)
             {
                 return;
@@ -94,5 +136,11 @@
 
             GestureWasPerformed = true;
         }
+
+        private bool IsSpreadTooSlow()
+        {
+            return HandsSpreadMilliseconds > 0
+                && vSpreadTimer.ElapsedMilliseconds > HandsSpreadMilliseconds;
+        }
     }
 }
